Today a single bad read disables an ACPI monitor class for good. If the service returns null or throws once for temperature, voltage or fan data, that whole class is removed, and its monitors vanish until the process restarts. A brief hiccup in the firmware or the service is enough to lose fan or voltage monitoring for the rest of the session.

Temporary failures should be tolerated instead. A failing class should be paused, then retried after a delay that grows with each consecutive failure. A class should be dropped permanently only after failing several times in a row. A successful read should fully restore it, and the logs should show each of these steps.

The monitor classes live in a list keyed by IdBaseOffset. Today any failure in MonitorRead is final. When a class's ClassRead returns null, or when reading, parsing or converting its data throws, the IdBaseOffset goes into deadGroups. After the loop, every offset in deadGroups is removed from monitorClasses with RemoveAll. The class is never read again, and the field comment on monitorClasses says so: the list only shrinks. So one failed call to GetFanSensorData removes every fan monitor from every later read.

That is too harsh for a hardware-facing service. ACPI method evaluation can fail for reasons that pass on their own, such as a busy embedded controller, a resume from sleep, or a service restarting underneath us. Treating one failure as permanent turns a short glitch into a lasting loss of monitoring. Not removing classes at all would be wrong too. A class that always throws would be retried on every read and would fill the log with the same error. What I want sits in between: count consecutive failures, back off, and give up only when failure looks persistent.

I keep the decision per class. AcpiMonitorClass is a private nested class that already holds per-class configuration, so it can carry the state. I add a ConsecutiveFailures count and a RetryAfter timestamp. RetryAfter defaults to DateTime.MinValue, so a class that has never failed is always eligible to read. Nothing outside this type can see the nested class, so changing its shape is safe.

At the start of each read, MonitorRead takes DateTime.Now once. Any class whose RetryAfter is still in the future is skipped, and its monitors are left out of that result. Leaving them out matches what happens today to a failed class. The other option would be to report the last known values, but that would present stale sensor data as current, which is worse for a monitoring consumer than a gap.

The failure bookkeeping goes into one small helper, RecordClassFailure, so the null-data path and the exception path cannot drift apart. It increments the count. Once the count reaches MaxConsecutiveFailures (5), it returns true and the caller adds the offset to deadGroups, which keeps the existing deferred removal after the loop. Below that threshold it sets RetryAfter to now plus a delay, logs a warning that the class is suspended, and returns false.

The delay starts from the larger of samplingPeriod and a one-second floor, MinimumRetryDelay. It doubles with each failure and is capped at MaximumRetryDelay, five minutes. I base it on samplingPeriod because reads are probably paced by that period anyway. A retry sooner than one period would not be attempted any earlier in practice. The one-second floor matters when the service reports a zero or tiny period. Without it the first retries would come immediately and the backoff would achieve nothing.

I compute the delay by shifting the base ticks left by ConsecutiveFailures minus one. Because a class is removed at five failures, the shift is at most three. The largest base the uint millisecond period can produce is about 4.3e13 ticks, and shifting that by three stays far inside a long. The Math.Min against the cap then keeps the delay bounded.

Take a sampling period of 500 ms and a class that fails every time. Today the class is gone after the first read. With the new code the base is raised to one second. The class is suspended for 1 s, then 2 s, then 4 s, then 8 s, and on the fifth consecutive failure it goes into deadGroups and is removed. With a 60 s period the suspensions are 60 s, 120 s, 240 s and then 300 s, because 480 s is capped. The fifth failure removes it.

Now take a class that fails once and then reads fine. Today it is lost. With the new code it is skipped for one delay and then read again. On success its monitors come back in the result, ConsecutiveFailures is reset to zero, RetryAfter goes back to DateTime.MinValue, and an important-level log line records how many failures it recovered from.

The success reset goes after the inner loop over AcpiMonitorInfo, still inside the try. Only a read that parsed and converted every monitor without throwing counts as success. If the exception comes partway through, the catch counts it as a failure, as it does today. The entries already added to result for that class stay in this read's result, and that behaviour does not change.

The "consecutive" wording is deliberate. A class that alternates between failing and succeeding keeps resetting to zero and is never removed. I think that is right: if it delivers data half the time, it should keep delivering. Only an unbroken run of five failures ends it.

Some text has to follow the new behaviour. The doc comment on monitorClasses says MonitorRead removes any class whose read fails. It now says the removal happens only after MaxConsecutiveFailures failures in a row, and that the list still only shrinks, which remains true. A class can recover from suspension, but it is never re-added once removed. The Initialize comment says the first read drops any failing class. It now says that read counts failures like any later one, so a class that fails during initialization is suspended rather than dropped. The MonitorRead summary describes the suspend-then-remove policy. The removal warning now names the number of consecutive failures instead of a single failure. The comment about deferring removal to avoid invalidating the enumerator stays, since the removal still happens after the loop.

The path where Initialize cannot read the sampling period still clears every class. That is a configuration failure, not a transient read failure, and I am not changing it. When Initialize does reach MonitorRead, the sampling period has probably already been set, since Initialize returns early otherwise. So the first delay is based on the real period. GetMonitorCurrentValue and PerformRead gain nothing new. They simply see suspended classes drop out of the result and recovered ones come back.

A test should use a fake IAcpiMonitoringService whose GetFanSensorData returns null a chosen number of times and then valid data. With one null, the 0xA4 monitors are absent on the first read and present again on a read after the delay. After five consecutive nulls, they never return even when the fake starts succeeding. A throwing fake should behave the same way as the null case. A read attempted before RetryAfter should not call the service at all. The test should also check that failures in one class never affect the temperature and voltage monitors in the same read.

@@ -15,8 +15,24 @@
     public class AcpiMonitorAccess : IHardwareMonitorAccess, IHardwareMonitorDebug
     {
         /// <summary>
+        /// Number of consecutive failed reads after which a monitor class is removed for good.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// Smallest delay before a failed class is retried, used when the sampling period is shorter.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Largest delay before a failed class is retried, however many times it has failed.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Monitor classes keyed by IdBaseOffset. After construction this list only shrinks:
-        /// MonitorRead removes any class whose read fails, and a failed Initialize clears it.
+        /// MonitorRead suspends a class whose read fails and removes it only after
+        /// MaxConsecutiveFailures failures in a row, and a failed Initialize clears it.
         /// </summary>
         private List<AcpiMonitorClass> monitorClasses;
 
@@ -134,7 +150,8 @@
                 return;
             }
 
-            // The first read also drops any class that fails, before the system is reported ready.
+            // The first read already counts failures, so a class that fails here is suspended and
+            // retried like any later failure; the system is still reported ready.
             monitorDetails = MonitorRead();
             monitorsReady = true;
 
@@ -199,6 +216,10 @@
             public decimal MinimumValue { get; set; }
 
             public decimal MaximumValue { get; set; }
+
+            public int ConsecutiveFailures { get; set; }
+
+            public DateTime RetryAfter { get; set; } = DateTime.MinValue;
         }
 
         /// <summary>
@@ -221,24 +242,58 @@
         }
 
         /// <summary>
-        /// Reads every remaining class. A class that returns null or throws is logged and removed
-        /// after the loop, so it is never read again. Monitors from the other classes are still
-        /// returned.
+        /// Counts a failed read of a class and schedules its next attempt. The delay starts at the
+        /// sampling period (at least MinimumRetryDelay), doubles with each consecutive failure and
+        /// is capped at MaximumRetryDelay.
+        /// </summary>
+        /// <returns>True if the class has failed MaxConsecutiveFailures times in a row and must be removed.</returns>
+        private bool RecordClassFailure(AcpiMonitorClass monClass, DateTime now)
+        {
+            monClass.ConsecutiveFailures++;
+            if (monClass.ConsecutiveFailures >= MaxConsecutiveFailures)
+            {
+                return true;
+            }
+
+            TimeSpan baseDelay = samplingPeriod > MinimumRetryDelay ? samplingPeriod : MinimumRetryDelay;
+            long delayTicks = Math.Min(baseDelay.Ticks << (monClass.ConsecutiveFailures - 1), MaximumRetryDelay.Ticks);
+            monClass.RetryAfter = now.AddTicks(delayTicks);
+            Log.LogWarning("Suspending ACPI monitor class 0x{0:X8} for {1} after {2} consecutive failure(s)", monClass.IdBaseOffset, TimeSpan.FromTicks(delayTicks), monClass.ConsecutiveFailures);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every remaining class that is not waiting out a retry delay. A class that returns
+        /// null or throws is logged and suspended for a delay that grows with each consecutive
+        /// failure; after MaxConsecutiveFailures failures in a row it is removed after the loop and
+        /// never read again. A successful read clears the failure count. Monitors from the other
+        /// classes are still returned.
         /// </summary>
         private IEnumerable<HardwareMonitorDetail> MonitorRead()
         {
             var result = new List<HardwareMonitorDetail>();
             var deadGroups = new List<uint>();
+            DateTime now = DateTime.Now;
 
             foreach (AcpiMonitorClass monClass in monitorClasses)
             {
+                if (now < monClass.RetryAfter)
+                {
+                    // Still suspended after a recent failure, so its monitors are left out of this read.
+                    continue;
+                }
+
                 try
                 {
                     byte[] classData = monClass.ClassRead(acpiMonService);
                     if (classData == null)
                     {
                         Log.LogWarning("Received null data reading ACPI monitor class 0x{0:X8}", monClass.IdBaseOffset);
-                        deadGroups.Add(monClass.IdBaseOffset);
+                        if (RecordClassFailure(monClass, now))
+                        {
+                            deadGroups.Add(monClass.IdBaseOffset);
+                        }
+
                         continue;
                     }
 
@@ -273,12 +328,22 @@
                             }
                         }
                     }
+
+                    if (monClass.ConsecutiveFailures > 0)
+                    {
+                        Log.LogImportant("ACPI monitor class 0x{0:X8} recovered after {1} failed read(s)", monClass.IdBaseOffset, monClass.ConsecutiveFailures);
+                        monClass.ConsecutiveFailures = 0;
+                        monClass.RetryAfter = DateTime.MinValue;
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.LogError("Exception caught reading ACPI monitor class 0x{0:X8}", monClass.IdBaseOffset);
                     Log.LogError(e.ToString());
-                    deadGroups.Add(monClass.IdBaseOffset);
+                    if (RecordClassFailure(monClass, now))
+                    {
+                        deadGroups.Add(monClass.IdBaseOffset);
+                    }
                 }
             }
 
@@ -286,7 +351,7 @@
             // would invalidate its enumerator.
             foreach (uint offset in deadGroups)
             {
-                Log.LogWarning("Removing ACPI Monitoring Class {0} due to a failure during read", offset);
+                Log.LogWarning("Removing ACPI Monitoring Class {0} after {1} consecutive read failures", offset, MaxConsecutiveFailures);
                 monitorClasses.RemoveAll(v => v.IdBaseOffset == offset);
             }
 
